In the polar point series view, the property declarations are sorted into regions by kind of member, so each property is split across the class. Color is the worst case: its registration, its backing field and its accessor sit in three different spots. One region is also titled "Dependency properties", which is not what Avalonia calls them. Please lay the class out so that everything belonging to one property can be read in one place, without region markers. This is purely about readability: names, types, defaults, registration order and behaviour must all stay as they are.

The class opens with three regions, "Dependency properties", "Static" and "Fields", that sort declarations by what sort of member they are. To learn how one property works I have to visit several of them. MarkerSize has its registration, with the default of 8, in the first region and its accessor further down, past the crosshair mode override. Color is spread wider: ColorProperty is under "Static", the color field is under "Fields", and the accessor that ties them together comes after both regions have closed.

The region titles do not help either. "Dependency properties" is WPF vocabulary, while the members inside are StyledProperty registrations. "Static" holds only ColorProperty, although the three marker registrations above it are just as static. "Fields" wraps a single line. The markers take more room than some of the things they enclose, and they suggest a distinction between ColorProperty and the others that is really about direct versus styled properties. The declared types already say that.

The clearer idiom is to put each registration directly above the accessor it serves and drop the regions. MarkerSizeProperty then sits above MarkerSize, MarkerImageProperty above MarkerImage and MarkerImageCssProperty above MarkerImageCss. For Color, the registration, the backing field and the accessor form one run. That matters most there, because the summary on ColorProperty talks about the color field and about SetAndRaise in the Color setter. With the new layout, both things it mentions are within a few lines of it.

I considered only renaming the first region and merging the other two into it. That fixes the wrong word but leaves the reader jumping between a registration and its accessor. I also considered turning Color into a styled property so that all four look alike and the field disappears. That would change the public type of ColorProperty from DirectProperty to StyledProperty and would alter how values are stored and prioritised, which goes well beyond tidying. It stays a direct property with the same getter and setter lambdas.

The one thing that moving static fields can affect is the order in which their initialisers run, since C# runs them in textual order. Today that order is MarkerSize, MarkerImage, MarkerImageCss, Color. The Color accessor currently comes before the marker accessors, so leaving it there and pulling its registration down to it would make Color register first. I doubt anything depends on that, but it is easy to avoid: the whole Color group goes after MarkerImageCss, and the four registrations run in the same sequence as now. None of the initialisers reads another one, so there is no hidden dependency between them.

Two examples show that results hold. A freshly created view reads MarkerSize as 8 under the present layout, because the registration passes 8 as its default, and it reads 8 under the new layout because that registration is carried over word for word. Assigning Colors.Red to Color goes through SetAndRaise with ColorProperty and the color field in both cases, so the field holds red afterwards and the change is raised on the same property object. Reading Color before any assignment gives the default Color value either way.

PolarLineSeriesViewBase derives from this class and inherits these members, so public names, accessibility and types have to remain untouched, and they do. While moving MarkerImageProperty I notice that it is declared over IImage while its accessor is IImage?. Correcting that annotation could produce new nullability warnings wherever the field is used, so I leave it alone here; it deserves its own decision. The Content attribute and its summary stay attached to the MarkerImage accessor, not to the registration placed above them, since the attribute belongs on the property.

No new behaviour needs a test, but a small one could pin what must survive: MarkerSize defaults to 8, MarkerImage and MarkerImageCss default to null, and setting Color to a different value raises one property change for ColorProperty with the old and new colours. The compiler covers the rest, because a registration or accessor lost in the move would leave an unresolved name.

@@ -16,49 +16,19 @@
 {
     public class PolarPointSeriesView : PolarSeriesView, IMarkerSeriesView
     {
-        #region Dependency properties
+        protected override CrosshairSeriesMode ActualCrosshairMode => CrosshairSeriesMode.Point;
 
         public static readonly StyledProperty<double> MarkerSizeProperty =
             AvaloniaProperty.Register<PolarPointSeriesView, double>(nameof(MarkerSize), 8);
-
-        public static readonly StyledProperty<IImage> MarkerImageProperty =
-            AvaloniaProperty.Register<PolarPointSeriesView, IImage>(nameof(MarkerImage));
-        
-        public static readonly StyledProperty<string?> MarkerImageCssProperty =
-            AvaloniaProperty.Register<PolarPointSeriesView, string?>(nameof(MarkerImageCss));
-
-        #endregion Dependency properties
-
-        #region Static
-
-        /// <summary>
-        /// Direct property whose value lives in the color field. Changes are raised through
-        /// SetAndRaise in the Color setter.
-        /// </summary>
-        public static readonly DirectProperty<PolarPointSeriesView, Color> ColorProperty =
-            AvaloniaProperty.RegisterDirect<PolarPointSeriesView, Color>(nameof(Color), o => o.Color, (o, v) => o.Color = v);
-
-        #endregion Static
-
-        #region Fields
-
-        Color color;
-
-        #endregion Fields
-
-        protected override CrosshairSeriesMode ActualCrosshairMode => CrosshairSeriesMode.Point;
-
-        public Color Color
-        {
-            get => color;
-            set => SetAndRaise(ColorProperty, ref color, value);
-        }
 
         public double MarkerSize
         {
             get => GetValue(MarkerSizeProperty);
             set => SetValue(MarkerSizeProperty, value);
         }
+
+        public static readonly StyledProperty<IImage> MarkerImageProperty =
+            AvaloniaProperty.Register<PolarPointSeriesView, IImage>(nameof(MarkerImage));
 
         /// <summary>
         /// As the XAML content property, a child element placed inside this view in markup is
@@ -71,10 +41,28 @@
             set => SetValue(MarkerImageProperty, value);
         }
 
+        public static readonly StyledProperty<string?> MarkerImageCssProperty =
+            AvaloniaProperty.Register<PolarPointSeriesView, string?>(nameof(MarkerImageCss));
+
         public string? MarkerImageCss
         {
             get => GetValue(MarkerImageCssProperty);
             set => SetValue(MarkerImageCssProperty, value);
+        }
+
+        /// <summary>
+        /// Direct property whose value lives in the color field. Changes are raised through
+        /// SetAndRaise in the Color setter.
+        /// </summary>
+        public static readonly DirectProperty<PolarPointSeriesView, Color> ColorProperty =
+            AvaloniaProperty.RegisterDirect<PolarPointSeriesView, Color>(nameof(Color), o => o.Color, (o, v) => o.Color = v);
+
+        Color color;
+
+        public Color Color
+        {
+            get => color;
+            set => SetAndRaise(ColorProperty, ref color, value);
         }
 
         protected override CrosshairSeriesLabelRelativePosition GetCrosshairLabelPosition(
